The department list behind the patient list page can be narrowed by NurseDept only to one department. A ward nurse station that looks after several departments has to choose between one of them and the whole hospital, because a value such as "12,15" is compared as if it were one DeptID. NurseDept should accept several departments separated by commas, and the list should then hold exactly those that the hospital and ClinicFlag filters also allow. Spaces around an entry and blank entries are to be ignored. A value with only commas should still give an empty list. Single values and the name order must work as today.

The page builds its department list from a handful of SQL conditions collected in arrList: the hospital, ClinicFlag=3 and, when h_NurseDept is not blank, a DeptID equality. getDeptTable joins them with " and " and puts the result in the where clause of a select over G_B_Dept. The limit sits in that third condition. It wraps the whole NurseDept value in one pair of quotes and compares it with "=", so however the value is written, it can only ever mean a single department.

Take a hospital with ID 1 and a NurseDept of "12,15". Under the present lines the where clause becomes HospitalID='1' and ClinicFlag=3 and DeptID='12,15'. No department is likely to carry that ID, so the list probably comes back empty; if the column is numeric, the database may refuse the comparison instead. Either way the two departments the nurse station wanted are not offered. With the change the same value gives HospitalID='1' and ClinicFlag=3 and DeptID in ('12','15'), which returns both of them, as long as they belong to that hospital and have the right ClinicFlag.

A comma inside the existing parameter is the least disruptive way to say "several". Repeating the parameter in the URL would be the other natural choice, and ASP.NET joins repeated query values with commas anyway, so both spellings end up in the same form and one split handles them. A second parameter for the plural case would leave two ways to narrow the same list and a question of which one wins, which I do not want to introduce for so small a need.

I considered adding one equality per department to arrList, since that is how the other conditions get there. That cannot work: everything in arrList is joined with " and ", and a row cannot have DeptID='12' and DeptID='15' at once. The alternatives have to be gathered into one condition before they reach the list, so getNurseDeptCondition returns a single fragment and Page_Load adds it exactly where the equality was added before. The Chinese remark on that line, which ties the condition to the inpatient nurse station department, still applies and stays.

For a single department I use the same in form and not a special branch. A NurseDept of "12" gives DeptID='12' today and DeptID in ('12') afterwards, and those two select the same rows. Keeping an equality for one value and a list for more would mean two paths that have to agree for ever, with nothing gained. Each entry is trimmed and has its single quotes doubled on its own, so the treatment that the whole value receives now is carried over to every part of it.

Blank entries need a decision. A value like "12,,15" or "12," is easily produced by script that glues IDs together, and a blank literal in the list serves no one, so those entries are skipped. That does alter one present result: "12," is compared literally today and probably finds nothing, whereas it will now find department 12. I think that is what anyone sending it means.

The harder case is a value that contains only commas. It is not an empty string, so the check in Page_Load lets it through, but after skipping blanks there is nothing left to put between the brackets, and an empty in list is not valid SQL. Leaving the condition out would be wrong in another way, because a broken request to narrow the list would then show every matching department of the hospital. I return 1=0 there, which keeps the list empty, as a comparison with DeptID=',' would in practice. A truly blank NurseDept still adds no condition at all.

Building the in list means joining strings with a separator, which getDeptTable already does by hand: it appends " and " after every condition and then cuts the last 5 characters. Copying that for commas would mean a second loop with a different magic number to cut. I would sooner have one joinItems that puts the separator only between items, and let both callers use it. For the conditions A and B the present code goes through "A and B and " to "A and B"; joinItems arrives at "A and B" directly. A null or empty list gives an empty string in both versions, so getDeptTable sees the same text as before for any conditions it is handed.

The comments have to move along with this. The opening comment says that NurseDept narrows the list to a single department, the one above the conditions describes quoting that now happens in the helper, and the summary on getDeptTable explains the 5-character cut. All three would be false if left alone.

Two assumptions still need checking elsewhere. Client script may use the h_NurseDept field as one department ID, for example to preselect an entry, and it would then have to cope with a comma once someone sends several. I also take it that no existing DeptID contains a comma, which is probably safe for an identifier but worth a look at the data.

A test should pin down the condition text for a few inputs: "12" gives one literal, "12, 15" gives two trimmed ones, "12,," gives the same as "12", and "," gives 1=0. Beyond that, a check that the joined conditions for hospital and ClinicFlag alone read exactly as they do now would guard the replaced loop, and a run against a small G_B_Dept table should show that the rows for two departments still come out ordered by DeptName.

@@ -2,7 +2,8 @@
  * Prepares the patient list page. After checking the session, it copies the department, hospital
  * name and the EntrFlag and NurseDept query values into hidden fields. It then loads the session
  * hospital's departments with ClinicFlag 3 and stores them as JSON in h_DeptDetail for client
- * script. A NurseDept value narrows that list to a single department.
+ * script. A NurseDept value narrows that list to the departments it names; several are separated
+ * by commas.
  */
 using System;
 using System.Data;
@@ -51,13 +52,13 @@
                 }
 
                 ArrayList arrList = new ArrayList();
-                // Conditions are raw SQL fragments that getDeptTable joins with and. The NurseDept
-                // value has its single quotes doubled so it stays inside its literal.
+                // Conditions are raw SQL fragments that getDeptTable joins with and. The one for
+                // NurseDept comes from getNurseDeptCondition, as it can name several departments.
                 arrList.Add("HospitalID='" + Session["HospitalID"].ToString().Trim() + "'");
                 arrList.Add("ClinicFlag=3");
                 if(h_NurseDept.Value != "")
                 {
-                    arrList.Add("DeptID='" + h_NurseDept.Value.ToString().Trim().Replace("'", "''") + "'");//现在 直接用是住院护士站科室
+                    arrList.Add(getNurseDeptCondition(h_NurseDept.Value));//现在 直接用是住院护士站科室
                 }
                 getDeptTable(arrList);
 
@@ -66,24 +67,38 @@
         }
 
         /// <summary>
-        /// Joins the conditions with " and " and then cuts the trailing 5 characters. For example,
-        /// [A, B] gives "A and B and ", which becomes "A and B". Page_Load always passes at least
-        /// two conditions, so the where clause is never empty from there.
+        /// Builds the DeptID condition for a NurseDept value, which names one department or several
+        /// separated by commas. For example, "12, 15" gives "DeptID in ('12','15')". Blank entries
+        /// are skipped. If nothing else is left, the condition matches no department, so the list
+        /// stays empty and does not widen to the whole hospital.
+        /// </summary>
+        private string getNurseDeptCondition(string nurseDept)
+        {
+            ArrayList literals = new ArrayList();
+            foreach (string part in nurseDept.Split(','))
+            {
+                string deptID = part.Trim();
+                if (deptID != "")
+                {
+                    // Single quotes are doubled so each value stays inside its own literal.
+                    literals.Add("'" + deptID.Replace("'", "''") + "'");
+                }
+            }
+            if (literals.Count == 0)
+            {
+                return "1=0";
+            }
+            return "DeptID in (" + joinItems(literals, ",") + ")";
+        }
+
+        /// <summary>
+        /// Loads the departments that meet all the conditions and stores them as JSON in
+        /// h_DeptDetail. For example, [A, B] gives the where clause "A and B". Page_Load always
+        /// passes at least two conditions, so the where clause is never empty from there.
         /// </summary>
         private void getDeptTable(ArrayList al)
         {
-            string strSQL = "";
-            if (al != null)
-            {
-                foreach (object condition in al)
-                {
-                    strSQL = strSQL + Convert.ToString(condition) + " and ";
-                }
-                if (strSQL.Length > 0)
-                {
-                    strSQL = strSQL.Substring(0, strSQL.Length - 5);
-                }
-            }
+            string strSQL = joinItems(al, " and ");
             
             string strTable = "select DeptID,DeptName from G_B_Dept where " + strSQL + " order by DeptName asc ;";
 
@@ -98,5 +113,26 @@
             h_DeptDetail.Value = temp;
         }
 
+        /// <summary>
+        /// Joins the items in order, with the separator only between them. A null or empty list
+        /// gives an empty string.
+        /// </summary>
+        private string joinItems(ArrayList items, string separator)
+        {
+            string strJoined = "";
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strJoined = strJoined + separator;
+                    }
+                    strJoined = strJoined + Convert.ToString(items[i]);
+                }
+            }
+            return strJoined;
+        }
+
     }
 }
